Opening a workbook should not fail because one page setup number is larger or smaller than the property that holds it. Today a copy count, zoom, first page number, fit-to-pages count or paper size outside its type's range aborts the read, while most oversized print resolutions are simply skipped. Such numbers should be tolerated: an oversized fit-to-pages count becomes the largest that can be held, any unusable paper size becomes 256 as 300 does now, and every other unusable number leaves its property as it was. Text that is not an integer must still be rejected, and numbers that load today must load the same.

ReadPageSetup treats the same kind of bad input in three different ways. Copies, FitToPagesTall, FitToPagesWide and Zoom go straight through ushort.Parse, and FirstPageNumber goes through short.Parse, so a number outside those types raises an OverflowException. The two print quality attributes are parsed as long and tested afterwards, so an odd number is normally passed over. Paper size sits in between: it has a fallback, but the fallback runs only after a ushort.Parse that may already have thrown.

The cost is out of proportion to the fault. These attributes describe how a sheet prints, yet the exception leaves ReadPageSetup in the middle of its attribute loop. Whatever attributes follow are never applied, and the reader is not moved back to its element. Unless a caller catches the exception, which I would have to check, the whole load probably ends because of a print setting.

The print quality code already shows the intent I want to extend. Its comment says the value is parsed as a long so that large inputs can be tested without overflow, and that anything unusable leaves the property unchanged. Even that has a ceiling, though: a resolution of twenty nines does not fit a long either, so long.Parse throws there as well. If I am going to promise that size alone never stops the read, I need to close that gap too.

I therefore want one parsing step underneath everything. ParseSaturating calls long.Parse with the same number style and invariant culture as today, and turns an OverflowException into long.MaxValue or long.MinValue depending on the leading sign. The style allows leading white space, so I trim the start before looking for the minus. No accepted range comes anywhere near those two extremes, so a saturated result can never be mistaken for a legitimate value.

The obvious shortcut is long.TryParse, and I decide against it. It returns false both for text that is not a number and for a number that is too big, and I want to keep those apart. A zoom of "abc" means the attribute is malformed, and today that raises a FormatException. Swallowing it would hide damage that nobody asked me to hide. Catching only OverflowException leaves that behaviour in place for every numeric attribute.

On top of that comes TryParseInRange, which takes inclusive bounds and reports whether the number lies within them. It hands the number back even when the answer is no, because two of its users need to know what was rejected. For Copies and Zoom the bounds are 0 and ushort.MaxValue, and for FirstPageNumber they are short.MinValue and short.MaxValue. Those are exactly the ranges the present parse calls accept, so no number that loads now is turned away or altered.

For a number out of range I have to choose between ignoring it and clamping it. For copies, zoom and the first page number I ignore it, as print quality does. A document asking for 70000 copies does not really want 65535 of them, and a first page of 40000 is not well served by 32767. Keeping whatever the property held before is the more honest result, and it is a rule the file already follows.

The fit-to-pages counts are different, because they act as upper limits. Someone who stores 70000 pages tall most likely means that height should not constrain the print. If I ignored that, the property would stay at its earlier value, probably a small default, and a long sheet could be squeezed onto very few pages. Clamping to 65535 keeps the meaning nearly intact. A negative count has no such reading, so TryParseFitToPages rejects it and the property stays unchanged.

Take the fit-to-pages text "70000" as a concrete case. Under the present lines ushort.Parse throws and FitToPagesTall is never assigned. Under the new lines the number parses as 70000, falls outside 0 to 65535, is seen to be above the maximum, and FitToPagesTall becomes 65535. The text "3" gives 3 in both, and "0" gives 0 in both. The text "-1" throws today and afterwards leaves the property alone.

Paper size keeps its own rule but finally applies it to every number. Today "300" becomes 256, while "70000" throws before the comparison is reached, and "-1" throws too. With bounds of 1 and 256, any number outside them is replaced by 256, so "0", "300", "70000" and "-1" all give the same result. The text "9" still gives 9. The cast to the PaperSize enum now starts from a long, which is a valid explicit conversion, and the value is at most 256.

The two print quality branches are the same logic written twice, so I give them one helper, TryParsePrintQuality. It accepts 1 to 65534, which matches the present strict comparisons against 0 and 65535, and it maps 4294967292 to 65532 as both branches do now. The number 600 stays 600, and 0, 65535 and 70000 still leave the property unchanged. The single difference is that a number too long for a long is now passed over instead of throwing.

All of the helpers give back a long, and each assignment casts to the same type its present line produces. I do this deliberately: I do not want to assume the declared type of the page setup properties beyond the fact that a ushort or a short can be assigned to them. One local named number, declared ahead of the loop, serves every numeric case, and each use sits behind the call that sets it, so definite assignment is satisfied.

ReadPageSetup keeps its signature, so code that calls it needs no change. PrintSetupSerializer calls a ReadPageSetup with only a reader and a worksheet, which does not match these four parameters, so it probably reaches a different class of the same name. What a caller can notice is the missing OverflowException. The method's summary currently promises that exception for "70000", so it has to describe the new rules, and the opening file comment should mention the tolerance too.

A test should read one element per attribute with values at and just beyond each bound: 65535 and 65536 for copies, zoom and both fit counts, 32767 and 32768 for the first page number, 256 and 257 for paper size. It should add a negative number and a twenty-digit number for each, positive and negative. For print quality it should pin 65534, 65535 and 4294967292. It should also confirm that non-numeric text still raises a FormatException, and that an attribute placed after an oversized one is still applied.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a worksheet's page setup as the attributes of one XML element, mapping each
  * attribute to a property of a page setup object. ReadPageSetup walks the current element's
- * attributes and turns their text into flags, enums and numbers. It also loads a binary part,
- * reached through the relationship collection, into Layout. On save, AddPrinterSettingsPart must
+ * attributes and turns their text into flags, enums and numbers; a number too large or too small
+ * for its property never stops the read. It also loads a binary part, reached through the
+ * relationship collection, into Layout. On save, AddPrinterSettingsPart must
  * run first, because its returned part path is what WritePageSetup links to through a new
  * relationship. The 65532 print-quality value is produced by the reader for one special input and
  * recognised by the writer.
@@ -19,10 +20,14 @@
 	/// Consumes every attribute of the element the reader is on. Each name is matched first by its
 	/// hash and then against the expected string, so a hash collision is skipped rather than
 	/// misread. Attributes that match no case are ignored. Numeric parses use the invariant culture
-	/// and throw when the text is not an integer or does not fit the target type, e.g. "70000" for
-	/// a ushort.
+	/// and throw a FormatException when the text is not an integer. An integer that does not fit
+	/// its property never throws: a fit-to-pages count that is too large becomes 65535, a paper
+	/// size outside 1 to 256 becomes 256, and any other such number leaves its property unchanged,
+	/// e.g. "70000" for Copies.
 	/// </summary>
 	public static void ReadPageSetup(PackageContext package, RelationshipCollection relationships, System.Xml.XmlReader reader, Bytescout.Spreadsheet.BaseClasses.PageSetup pageSetup) {
+		// Shared by all numeric cases; each one sets it before using it.
+		long number;
 		while (reader.MoveToNextAttribute()) {
 			string attributeName = reader.Name;
 			switch (NameHasher.aorv(attributeName)) {
@@ -45,7 +50,7 @@
 				}
 				case 1312046608u:
 					if (attributeName != StringTable3.GetString("I!;\"\u00a9?", 57360)) break;
-					pageSetup.Copies = ushort.Parse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+					if (TryParseInRange(reader.Value, 0L, ushort.MaxValue, out number)) pageSetup.Copies = (ushort)number;
 					break;
 				case 3044443532u:
 					if (attributeName != StringTable3.GetString("^# !)*?!(", 59912)) break;
@@ -70,34 +75,24 @@
 					if (attributeName != StringTable3.GetString(".!@)_U\\B", 61833)) break;
 					// Stored here even when UseFirstPageNumber is off; the writer checks that flag
 					// before emitting this number.
-					pageSetup.FirstPageNumber = short.Parse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+					if (TryParseInRange(reader.Value, short.MinValue, short.MaxValue, out number)) pageSetup.FirstPageNumber = (short)number;
 					break;
 				case 2176856610u:
 					if (attributeName != StringTable3.GetString("U<Q>d{cpp", 60370)) break;
-					pageSetup.FitToPagesTall = ushort.Parse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+					if (TryParseFitToPages(reader.Value, out number)) pageSetup.FitToPagesTall = (ushort)number;
 					break;
 				case 1323304575u:
 					if (attributeName != StringTable3.GetString("`=S?w\u007fip", 63599)) break;
-					pageSetup.FitToPagesWide = ushort.Parse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-					break;
-				case 4148392548u: {
+					if (TryParseFitToPages(reader.Value, out number)) pageSetup.FitToPagesWide = (ushort)number;
+					break;
+				case 4148392548u:
 					if (attributeName != StringTable3.GetString("<\"9!U'/50", 61834)) break;
-					// The value is parsed as a long so that large inputs can be tested without
-					// overflow. Values from 1 to 65534 are stored as is, e.g. 600 stays 600. The
-					// value 4294967292 is stored as 65532. Anything else, such as 0 or 70000,
-					// leaves the property unchanged.
-					long horizontalDpi = long.Parse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-					if ((horizontalDpi > 0L) && (horizontalDpi < 65535L)) pageSetup.PrintQualityHorizontal = (ushort)horizontalDpi;
-					if (horizontalDpi == 4294967292L) pageSetup.PrintQualityHorizontal = 65532;
-					break;
-				}
-				case 2984072650u: {
+					if (TryParsePrintQuality(reader.Value, out number)) pageSetup.PrintQualityHorizontal = (ushort)number;
+					break;
+				case 2984072650u:
 					if (attributeName != StringTable3.GetString("= 9LPz\u00a87", 57993)) break;
-					long verticalDpi = long.Parse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-					if ((verticalDpi > 0L) && (verticalDpi < 65535L)) pageSetup.PrintQualityVertical = (ushort)verticalDpi;
-					if (verticalDpi == 4294967292L) pageSetup.PrintQualityVertical = 65532;
-					break;
-				}
+					if (TryParsePrintQuality(reader.Value, out number)) pageSetup.PrintQualityVertical = (ushort)number;
+					break;
 				case 1368646984u: {
 					if (attributeName != StringTable3.GetString("P>Tkz#|lnK", 63327)) break;
 					// The attribute value is a relationship id, and the third item of its entry is
@@ -135,18 +130,16 @@
 						pageSetup.Order = Bytescout.Spreadsheet.Constants.PageOrder.OverThenDown;
 					break;
 				}
-				case 3260631560u: {
+				case 3260631560u:
 					if (attributeName != StringTable3.GetString("<\"9!U'/50", 58527)) break;
-					ushort paperSize = ushort.Parse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-					// Zero and anything above 256 are clamped to 256 before the cast to the enum.
-					// For example, 9 stays 9, while 0 or 300 both become 256.
-					if ((paperSize == 0) || (paperSize > 256)) paperSize = 256;
-					pageSetup.PaperSize = (Bytescout.Spreadsheet.Constants.PaperSize)paperSize;
-					break;
-				}
+					// Zero, negative numbers and anything above 256 become 256 before the cast to
+					// the enum. For example, 9 stays 9, while 0, 300 and 70000 all become 256.
+					if (!TryParseInRange(reader.Value, 1L, 256L, out number)) number = 256L;
+					pageSetup.PaperSize = (Bytescout.Spreadsheet.Constants.PaperSize)number;
+					break;
 				case 2190941297u:
 					if (attributeName != StringTable3.GetString("*'7,Cu&,)", 61970)) break;
-					pageSetup.Zoom = ushort.Parse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+					if (TryParseInRange(reader.Value, 0L, ushort.MaxValue, out number)) pageSetup.Zoom = (ushort)number;
 					break;
 				case 2495380220u:
 					if (attributeName != StringTable3.GetString("G\"+0!#s:m", 62146)) break;
@@ -157,6 +150,51 @@
 		// Moves the reader back from its last attribute to the owning element, so the caller can
 		// go on reading content or siblings.
 		reader.MoveToElement();
+	}
+
+	/// <summary>
+	/// Parses an integer of any length. One that does not fit a long becomes long.MaxValue or
+	/// long.MinValue, according to its sign. Text that is not an integer throws a FormatException.
+	/// </summary>
+	private static long ParseSaturating(string text) {
+		try {
+			return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		catch (System.OverflowException) {
+			// The number style allows leading white space, so the sign may not come first.
+			return text.TrimStart().StartsWith("-", System.StringComparison.Ordinal) ? long.MinValue : long.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the parsed number lies between the two inclusive bounds. The number is
+	/// handed back either way, so a caller can tell what was rejected.
+	/// </summary>
+	private static bool TryParseInRange(string text, long minimum, long maximum, out long number) {
+		number = ParseSaturating(text);
+		return (number >= minimum) && (number <= maximum);
+	}
+
+	/// <summary>
+	/// Parses a fit-to-pages count. The count is an upper limit, so one that is too large is
+	/// lowered to 65535 rather than dropped. Returns false for a negative count.
+	/// </summary>
+	private static bool TryParseFitToPages(string text, out long pages) {
+		if (TryParseInRange(text, 0L, ushort.MaxValue, out pages)) return true;
+		if (pages < 0L) return false;
+		pages = ushort.MaxValue;
+		return true;
+	}
+
+	/// <summary>
+	/// Parses a print resolution. Values from 1 to 65534 are kept as is, e.g. 600 stays 600, and
+	/// 4294967292 becomes 65532. Returns false for anything else, such as 0 or 70000.
+	/// </summary>
+	private static bool TryParsePrintQuality(string text, out long quality) {
+		if (TryParseInRange(text, 1L, 65534L, out quality)) return true;
+		if (quality != 4294967292L) return false;
+		quality = 65532L;
+		return true;
 	}
 
 	/// <summary>
